Make the MAC address field on the general connection properties page usable from the keyboard. Its key filter lets through little more than hex digits: Ctrl+V, Backspace, Delete and the arrow keys can be swallowed, so an address copied from elsewhere has to be retyped and a typo is hard to correct.

Ctrl+V and Shift+Insert should accept a complete address written plainly or with dashes, colons, dots or spaces, replacing the field's content. Anything else should leave the field unchanged, with an audible hint. Numeric keypad digits, the usual editing keys and ordinary shortcuts should work too.

The MAC address box has two key-down handlers, and they disagree. The first, m_tbMACAddress_KeyDown, ignores any key pressed with Alt or Ctrl and otherwise lets through codes from Keys.D0 to Keys.F and the numeric keypad digits. The second, m_tbMACAddress_KeyDown_1, turns the key code into a character and suppresses everything that is not one of the sixteen characters 0 to 9 and A to F, whatever modifiers are held. The designer probably attaches only one of them, and the suffix suggests the second, but I don't want the outcome to depend on that guess.

Under the second handler the box is nearly write-only. Ctrl+V has the key code V, which is not in the list, so the paste never happens. Ctrl+C gets through, but only because C is also a hex digit. Backspace is code 8 and Delete is code 46, neither of which matches, so a mistyped digit can't be removed in the usual way. NumPad1 is code 97, which as a character is a lower-case a, and the comparison accepts only upper-case letters, so the keypad is dead as well.

The first handler is kinder to shortcuts and the keypad, but without a modifier it still rejects Backspace, Delete and the arrows, since their codes lie below Keys.D0 and outside the keypad range. Where it does let Ctrl+V through, the text goes to the control exactly as it stands on the clipboard. Addresses are copied from many places in many notations, and whether the box's mask copes with colons or with groups of four is not something I want to leave to chance.

So I want one rule for the box, used by both handlers. I keep both method names, because designer code probably refers to at least one of them, and reduce each body to a call to HandleMACAddressKey. That removes the disagreement without touching any event wiring. If both happen to be attached, the second call finds SuppressKeyPress already set and returns at once, so a refused paste beeps once rather than twice.

The shared method first looks for the two keyboard paste combinations. It compares KeyData, not KeyCode, so Ctrl+V matches only with Ctrl alone, and Insert only with Shift alone. It suppresses the key before pasting, which matters because otherwise the control would run its own paste on top of mine. Every other key is passed to IsMACAddressKey, which answers whether the box may see it.

For that second question I take the more generous reading where the old handlers differ. Hex digits and keypad digits are allowed, and so are Backspace, Delete, Left, Right, Home and End. A key held with only Ctrl or only Alt passes, which makes cut and dialog mnemonics reachable. Ctrl and Alt together is the one modifier case I block, because that is how AltGr arrives, and on some layouts it types accented letters that an alphanumeric mask might accept.

For the paste itself I considered stripping every character that isn't a hex digit and taking the first twelve. It is shorter, but it finds addresses in text that contains none: a sentence with enough letters between a and f would fill the field with nonsense. An address that looks right and is wrong is worse than a refusal. NormalizeMACAddress therefore checks the shape of the text and returns null when it doesn't fit.

The shape follows from the first separator. Its position is the length of a group, and only two and four are accepted; with no separator the whole text counts as one group of twelve. The expected length is then twelve digits plus one separator between neighbouring groups. Checking it up front disposes of short text, overlong text and a trailing separator, and guarantees twelve digits once the loop has finished. Rejecting other group lengths first also keeps a leading separator, which would give a group length of zero, away from the division.

Take 00:1a:2b:3c:4d:5e on the clipboard. With the second handler as it is now, Ctrl+V is suppressed and the field does not change. With the new rule the first colon is at index 2, the expected length is 12 + 6 - 1 = 17, which matches, every third character is the same colon, and the result is 001A2B3C4D5E. The form 001a.2b3c.4d5e has its first dot at index 4, an expected length of 12 + 3 - 1 = 14, and gives the same twelve digits.

Now take the fragment 00-1A-2B. Its first dash is at index 2, so 17 characters are expected, but it has 8, and the method returns null. The field keeps its content and a beep tells the user that the key was noticed but the text was not usable. The same happens with 00-1A:2B-3C-4D-5E, where index 5 should hold a dash and holds a colon. For someone whose box runs the first handler this is a visible difference, since a fragment used to reach the control; I accept that because the field is meant to hold one whole address.

Surrounding blanks are trimmed before any of this, since a cell or console line often brings a line break along. Letters are upper-cased with the invariant culture. The existing comment says the mask does that too, but then the method gives a stable result on its own. Assigning the bare digits to Text relies on the mask putting its own dashes back, which is probably how a stored address is loaded into the box as well; that is worth confirming by hand in the dialog.

Reading the clipboard can fail for a reason unrelated to its content: another program may hold it open, and Clipboard.GetText then throws an ExternalException. A key press should not bring down a dialog for that, so I catch that exception type only and treat it like text that is no address. An image or an empty clipboard needs no special case, because GetText returns an empty string and the length check refuses it. The imports for the string builder, the system sound and the exception type come with this.

Pasting through the context menu does not raise a key event, so it keeps its present behaviour. Covering it would mean replacing the control or its menu, which is a larger step than the keyboard gap calls for. The comment above the second handler, which claims that only the digit and letter keys get through, becomes false and has to describe the new arrangement, and the file's header gains a sentence about how the box is filled.

Tests should concentrate on the normalisation, since it is a pure function of its input. Dashes, colons, dots, spaces and no separator should all lead to the same twelve upper-case digits. Mixed separators, a trailing dash, a leading colon, eleven digits, a letter beyond F and empty text should all be refused. For the key rule I would pin Backspace, NumPad1 and Ctrl+X as allowed, G and Ctrl+Alt+A as suppressed, and a refused paste as leaving the earlier content in place.

@@ -5,11 +5,15 @@
  * current control state back into that same object and returns it. The constructor loads the icon
  * list, resource texts, size lists and both application trees before any params arrive, so the
  * lookups in the setter have items to search. The fields track the chosen application ids and
- * whether the server name is still auto-filled.
+ * whether the server name is still auto-filled. The MAC address box takes typed hex digits and
+ * complete addresses pasted with the keyboard in the common notations.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using prileno.vCCCommonLib.Helper;
 using prileno.vCCCommonLib.ModuleAccess;
@@ -56,6 +60,15 @@
         private int m_SelectedPostId;
 
         private TreeNodeHelper m_TreeNodeHelper;
+
+        /// <summary>
+        /// Number of hex digits in a complete MAC address.
+        /// </summary>
+        private const int MACAddressDigits = 12;
+        /// <summary>
+        /// Characters that may stand between the digit groups of a pasted MAC address.
+        /// </summary>
+        private static readonly char[] MACAddressSeparators = new char[] { '-', ':', '.', ' ' };
 
         public ConnectionGeneralPropertiesControl(TreeNodeHelper treeNodeHelper)
         {
@@ -557,13 +570,62 @@
 
         private void m_tbMACAddress_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!e.Alt && !e.Control)
-            {
-                // neither digit, letter up to "F" nor numpad digit
-                if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.F) && (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9))
-                {
-                    e.SuppressKeyPress = true;
-                }
+            HandleMACAddressKey(e);
+        }
+
+        /// <summary>
+        /// Common key handling of the MAC address box: runs the paste shortcuts and suppresses
+        /// every key the box has no use for.
+        /// </summary>
+        private void HandleMACAddressKey(KeyEventArgs e)
+        {
+            // Already dealt with by another handler of the same key press.
+            if (e.SuppressKeyPress)
+                return;
+
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                // Keeps the box from running its own paste as well.
+                e.SuppressKeyPress = true;
+                PasteMACAddress();
+                return;
+            }
+
+            if (!IsMACAddressKey(e))
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// True for hex digits, numpad digits, editing keys and shortcuts with either Ctrl or Alt.
+        /// </summary>
+        private static bool IsMACAddressKey(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+            {
+                // AltGr arrives as Ctrl+Alt and types characters that are no hex digits.
+                return !(e.Control && e.Alt);
+            }
+
+            if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                || (e.KeyCode >= Keys.A && e.KeyCode <= Keys.F)
+                || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
+            {
+                return true;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                case Keys.Delete:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -627,19 +689,71 @@
         }
 
         /// <summary>
-        /// Keys.D0–D9 and Keys.A–F have the same numeric values as the characters '0'–'9' and
-        /// 'A'–'F', so only those keys get through. The mask then uppercases letters.
+        /// Applies the same key rules as m_tbMACAddress_KeyDown. The mask uppercases typed letters.
         /// </summary>
         private void m_tbMACAddress_KeyDown_1(object sender, KeyEventArgs e)
         {
-            char c = Convert.ToChar(e.KeyCode);
-            if (!(c == '0' || c == '1' || c == '2' || c == '3' || c == '4' || c == '5'
-                || c == '6' || c == '7' || c == '8' || c == '9' || c == 'A' || c == 'B'
-                || c == 'C' || c == 'D' || c == 'E' || c == 'F'))
-            {
-                e.SuppressKeyPress = true;
+            HandleMACAddressKey(e);
+        }
+
+        /// <summary>
+        /// Replaces the content of the MAC address box with the address on the clipboard. Without
+        /// a complete address there, the box stays as it is and a beep is played.
+        /// </summary>
+        private void PasteMACAddress()
+        {
+            string address = null;
+            try
+            {
+                address = NormalizeMACAddress(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; handled like text that is no address.
+            }
+
+            if (address == null)
+            {
+                SystemSounds.Beep.Play();
                 return;
             }
+            this.m_tbMACAddress.Text = address;
+        }
+
+        /// <summary>
+        /// Returns the twelve uppercase digits of a complete MAC address, or null for any other
+        /// text. "00:1a:2b:3c:4d:5e" and "001a.2b3c.4d5e" both give "001A2B3C4D5E".
+        /// </summary>
+        private static string NormalizeMACAddress(string text)
+        {
+            string address = text.Trim();
+
+            // The first separator tells the group length; without one, all digits form one group.
+            int groupLength = address.IndexOfAny(MACAddressSeparators);
+            if (groupLength == -1)
+                groupLength = MACAddressDigits;
+            else if (groupLength != 2 && groupLength != 4)
+                return null;
+
+            // All digits plus one separator between neighbouring groups.
+            if (address.Length != MACAddressDigits + MACAddressDigits / groupLength - 1)
+                return null;
+
+            StringBuilder digits = new StringBuilder(MACAddressDigits);
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (i % (groupLength + 1) == groupLength)
+                {
+                    // The same separator has to be used throughout.
+                    if (address[i] != address[groupLength])
+                        return null;
+                }
+                else if (Uri.IsHexDigit(address[i]))
+                    digits.Append(char.ToUpperInvariant(address[i]));
+                else
+                    return null;
+            }
+            return digits.ToString();
         }
     }
 }
